Attendance rows announce only one change to bound views: whether the row is hidden. When a displayed figure, a status, an identity field, a raw value or a row flag is assigned after binding, nothing is raised, so the screen keeps the old text and the old goal, rules-broken and unproductive highlighting until someone rebinds. Every publicly settable value on a row should notify when it really changes, and the flags worked out from those values should be announced along with them. Assigning the same value should stay silent, and current defaults and hide/unhide behaviour must not change.

The class implements INotifyPropertyChanged, but in practice it honours that contract for a single property. IsHidden has a guarded setter that raises its own name and then HideLinkText. Every other settable property is an auto-property, so assigning it stores the value and tells nobody. The header comment admits as much: bound views see changes to other setters only when they rebind. That is a trap, because a type that implements the interface looks live to a binding, and a binding has no way to tell which of its properties are silent.

The derived flags make it worse. GoalHit and GoalMissed compare DailyHrsMet with "Yes" and "No" on each read, and UnprodHeavy tests UnproductivePctN against 30. They are always right when read, but a view reads them again only when told to. So the value is correct in the object and stale on the screen, which is a confusing state to debug.

Take a row that is already bound, with DailyHrsMet at its empty default. GoalHit and GoalMissed are both false. Now something assigns "No". Under the present lines GoalMissed reads true from that moment, yet no event fires, so the view keeps the blank cell and no missed-goal styling. Under the new setter the same assignment raises DailyHrsMet, then GoalHit, then GoalMissed, and all three bindings read again. Assigning "No" a second time raises nothing.

The numeric case is similar. UnproductivePctN going from 29 to 30 flips UnprodHeavy from false to true, because the threshold is inclusive. Today that happens silently. With the change it raises UnproductivePctN and then UnprodHeavy. Going from 30 to 31 also raises both names although UnprodHeavy stays true. I accept that, since the cost is one redundant read, and working out whether each derived value really moved would mean storing or comparing it before and after.

For the mechanism I want one small generic helper beside Raise that compares, assigns, raises the property's own name and returns whether anything changed. Setters with a dependent flag use the returned bool to raise the extra names. IsHidden already follows exactly this shape by hand, so the helper is that existing pattern given a name, and moving IsHidden onto it keeps a single rule for the whole class. Its order stays the same: field first, then IsHidden, then HideLinkText, which the comment above that setter promises.

I considered passing the dependent names as a params array, which reads slightly more tidily. It would allocate an array on every call to the setters that have dependents, even when nothing is listening or the value is unchanged. Rows are filled one property at a time by the report builder, so setters probably run far more often during construction than after binding. Returning a bool avoids that cost. The event args object is still created only inside Raise, behind its null check, so an unbound row pays for one comparison and one assignment per setter.

Another route is a single public refresh method that raises an empty property name after a batch of updates. I don't like it here. It makes every caller remember to call it, which is the same burden as remembering to rebind, and it makes a view re-read the whole row when one cell moved. It would also leave IsHidden following one convention and everything else another.

I also thought about covering only the text columns and the sources of the derived flags. That would be smaller, but it leaves another arbitrary line between properties that notify and properties that don't, and the next person to bind a raw seconds value or SortDate would fall into the same hole. The rule that every public setter notifies is easy to state and easy to keep. The tick values and the four counters are internal fields, not properties, so they stay outside it, and the header should say so plainly.

Auto-property initialisers have to become field initialisers. Every settable string property now starts as "", and the backing fields must do the same, otherwise an untouched row would return null where it returns empty text today. The bools and ints have no initialiser and keep their natural false and zero. Since the fields are initialised directly and not through the setters, constructing a row raises nothing.

For equality I use EqualityComparer<T>.Default, which needs the generic collections namespace. For strings that is an ordinal, case-sensitive comparison, so changing "yes" to "Yes" counts as a change, and it should, because GoalHit matches only "Yes". Null also needs no special case: assigning null over "" is a change, is stored as null as it would be today, and raises. The helper handles null on either side without throwing.

Callers keep compiling. The report builder assigns these properties through small one-line setters such as the ones for DailyHrsMet, IsAverage, TotalSec and StatusTip, and each of those is an ordinary property assignment that works the same against a full property. Names, types and accessibility don't move, so object initialisers and reads elsewhere should be unaffected too.

What a subscriber will notice is more events. A handler that checks the property name for IsHidden behaves as before. A handler that ignores the name and recalculates something on any event would now run for each assignment that changes a value after it subscribed. Whether such a handler exists still has to be checked, and so does the thread on which rows are updated once they are bound, because the event fires on whichever thread does the assignment. That already holds for IsHidden, but it now matters for every setter.

IsAverage deserves a mention because its dependent, CanHide, is easy to miss. The header lists CanHide among the values recomputed on each read, and the comment in this area says that hiding the average line is meaningless, so marking a bound row as the average has to announce CanHide as well. RulesBrokenN likewise has to announce HasRulesBroken, which is false for zero or negative counts. Going from 0 to 2 therefore raises RulesBrokenN and HasRulesBroken, where today it raises nothing.

A test should subscribe to a fresh row, record the names it receives and check a few things. Each public settable property raises its own name exactly once on a real change and nothing on a repeat. DailyHrsMet, IsAverage, RulesBrokenN, UnproductivePctN and IsHidden also raise their dependents, after their own name. Inside the handler the new value and the new derived flag are already readable. A reflection loop over the writable public properties would be the best guard, since it catches a mistyped name string and any future property that is put back to silent. A last check should confirm that every settable string property on a new row still reads as "".

@@ -1,15 +1,26 @@
 /*
  * Holds one row of a team attendance report: display text for each column, raw second and count
  * values beside it, and flags computed from those values. Renderers ask Cell for text by column
- * key, not by position. IsHidden is the only property that raises PropertyChanged, so bound views
- * see changes to other setters only when they rebind. GoalHit, GoalMissed, CanHide, HideLinkText,
- * HasRulesBroken and UnprodHeavy are recomputed on each read, so they follow their source values
- * without being stored.
+ * key, not by position. Every public setter raises PropertyChanged when its value changes, so bound
+ * views follow a row without rebinding. GoalHit, GoalMissed, CanHide, HideLinkText, HasRulesBroken
+ * and UnprodHeavy are recomputed on each read and not stored; the setter of their source value
+ * raises their names too. The internal tick and counter fields raise nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace SeldeTro.Dashboard.Team {
     public class AttendanceRow : INotifyPropertyChanged {
-        private bool _isHidden;
+        private bool _isHidden, _isAverage, _isAbsent, _isOffDay, _isLate, _isEarlyOut, _hoursNotMet;
+
+        // Text starts empty, not null, so a partly filled row still renders.
+        private string _date = "", _day = "", _userName = "", _userEmail = "", _syncId = "";
+        private string _login = "", _logout = "", _totalHrs = "", _activeHrs = "", _idleHrs = "";
+        private string _multimedia = "", _productiveHrs = "", _unproductiveHrs = "", _neutralHrs = "";
+        private string _rulesBroken = "", _dailyHrsMet = "", _multimediaPct = "", _productivePct = "";
+        private string _unproductivePct = "", _status = "", _statusTip = "", _overtime = "", _sortDate = "";
+
+        private int _overtimeSec, _totalSec, _activeSec, _idleSec, _multimediaSec, _productiveSec;
+        private int _unproductiveSec, _neutralSec, _rulesBrokenN, _multimediaPctN, _productivePctN, _unproductivePctN;
 
         /// <summary>
         /// The comparison is exact and case-sensitive. Any other DailyHrsMet text, including the
@@ -18,7 +29,7 @@
         public bool GoalHit { get { return DailyHrsMet == "Yes"; } }
         public bool GoalMissed { get { return DailyHrsMet == "No"; } }
 
-        public bool IsAverage { get; set; }
+        public bool IsAverage { get { return _isAverage; } set { if (Set(ref _isAverage, value, "IsAverage")) Raise("CanHide"); } }
 
         // Raise both names so the link caption flips instantly on toggle.
         public bool IsHidden {
@@ -26,7 +37,7 @@
             // The equality guard means assigning the current value raises nothing. Both
             // notifications fire after the field changes, so handlers that read HideLinkText get
             // the new caption.
-            set { if (_isHidden != value) { _isHidden = value; Raise("IsHidden"); Raise("HideLinkText"); } }
+            set { if (Set(ref _isHidden, value, "IsHidden")) Raise("HideLinkText"); }
         }
 
         // Per-employee Hide on the average line is meaningless.
@@ -39,16 +50,27 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(n));
         }
 
+        /// <summary>
+        /// Stores the value and raises the property's own name, but only when the value differs.
+        /// Returns true on a change, so the setter can raise the names derived from it.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, string n) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            Raise(n);
+            return true;
+        }
+
         // Caption for the Hide/Unhide link -- derived so it stays in sync with IsHidden.
         public string HideLinkText {
             get { return _isHidden ? "Unhide" : "Hide"; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsAbsent { get; set; }
-        public bool IsOffDay { get; set; }
-        public bool IsLate { get; set; }
-        public bool IsEarlyOut { get; set; }
+        public bool IsAbsent { get { return _isAbsent; } set { Set(ref _isAbsent, value, "IsAbsent"); } }
+        public bool IsOffDay { get { return _isOffDay; } set { Set(ref _isOffDay, value, "IsOffDay"); } }
+        public bool IsLate { get { return _isLate; } set { Set(ref _isLate, value, "IsLate"); } }
+        public bool IsEarlyOut { get { return _isEarlyOut; } set { Set(ref _isEarlyOut, value, "IsEarlyOut"); } }
         /// <summary>
         /// A zero or negative RulesBrokenN gives false.
         /// </summary>
@@ -59,36 +81,39 @@
         /// </summary>
         public bool UnprodHeavy { get { return UnproductivePctN >= 30; } }
 
-        public string Date { get; set; } = "";
-        public string Day { get; set; } = "";
-        public string UserName { get; set; } = "";
-        public string UserEmail { get; set; } = "";
-        public string SyncId { get; set; } = "";
+        public string Date { get { return _date; } set { Set(ref _date, value, "Date"); } }
+        public string Day { get { return _day; } set { Set(ref _day, value, "Day"); } }
+        public string UserName { get { return _userName; } set { Set(ref _userName, value, "UserName"); } }
+        public string UserEmail { get { return _userEmail; } set { Set(ref _userEmail, value, "UserEmail"); } }
+        public string SyncId { get { return _syncId; } set { Set(ref _syncId, value, "SyncId"); } }
 
         // ---- Display strings ----
-        public string Login { get; set; } = "";
-        public string Logout { get; set; } = "";
-        public string TotalHrs { get; set; } = "";
-        public string ActiveHrs { get; set; } = "";
-        public string IdleHrs { get; set; } = "";
-        public string Multimedia { get; set; } = "";
-        public string ProductiveHrs { get; set; } = "";
-        public string UnproductiveHrs { get; set; } = "";
-        public string NeutralHrs { get; set; } = "";
-        public string RulesBroken { get; set; } = "";
-        public string DailyHrsMet { get; set; } = "";
-        public string MultimediaPct { get; set; } = "";
-        public string ProductivePct { get; set; } = "";
-        public string UnproductivePct { get; set; } = "";
+        public string Login { get { return _login; } set { Set(ref _login, value, "Login"); } }
+        public string Logout { get { return _logout; } set { Set(ref _logout, value, "Logout"); } }
+        public string TotalHrs { get { return _totalHrs; } set { Set(ref _totalHrs, value, "TotalHrs"); } }
+        public string ActiveHrs { get { return _activeHrs; } set { Set(ref _activeHrs, value, "ActiveHrs"); } }
+        public string IdleHrs { get { return _idleHrs; } set { Set(ref _idleHrs, value, "IdleHrs"); } }
+        public string Multimedia { get { return _multimedia; } set { Set(ref _multimedia, value, "Multimedia"); } }
+        public string ProductiveHrs { get { return _productiveHrs; } set { Set(ref _productiveHrs, value, "ProductiveHrs"); } }
+        public string UnproductiveHrs { get { return _unproductiveHrs; } set { Set(ref _unproductiveHrs, value, "UnproductiveHrs"); } }
+        public string NeutralHrs { get { return _neutralHrs; } set { Set(ref _neutralHrs, value, "NeutralHrs"); } }
+        public string RulesBroken { get { return _rulesBroken; } set { Set(ref _rulesBroken, value, "RulesBroken"); } }
+        public string DailyHrsMet {
+            get { return _dailyHrsMet; }
+            set { if (Set(ref _dailyHrsMet, value, "DailyHrsMet")) { Raise("GoalHit"); Raise("GoalMissed"); } }
+        }
+        public string MultimediaPct { get { return _multimediaPct; } set { Set(ref _multimediaPct, value, "MultimediaPct"); } }
+        public string ProductivePct { get { return _productivePct; } set { Set(ref _productivePct, value, "ProductivePct"); } }
+        public string UnproductivePct { get { return _unproductivePct; } set { Set(ref _unproductivePct, value, "UnproductivePct"); } }
 
-        public string Status { get; set; } = "";
-        public string StatusTip { get; set; } = "";
+        public string Status { get { return _status; } set { Set(ref _status, value, "Status"); } }
+        public string StatusTip { get { return _statusTip; } set { Set(ref _statusTip, value, "StatusTip"); } }
 
-        public string Overtime { get; set; } = "";
+        public string Overtime { get { return _overtime; } set { Set(ref _overtime, value, "Overtime"); } }
 
-        public int OvertimeSec { get; set; }
+        public int OvertimeSec { get { return _overtimeSec; } set { Set(ref _overtimeSec, value, "OvertimeSec"); } }
 
-        public string SortDate { get; set; } = "";
+        public string SortDate { get { return _sortDate; } set { Set(ref _sortDate, value, "SortDate"); } }
 
         /// <summary>
         /// Both tick values start at -1 and keep it until something assigns them.
@@ -102,18 +127,18 @@
         internal int LateN, AbsentN, EarlyN, PresentN;
 
         // Raw values; Cell() formats for display.
-        public int TotalSec { get; set; }
-        public int ActiveSec { get; set; }
-        public int IdleSec { get; set; }
-        public int MultimediaSec { get; set; }
-        public int ProductiveSec { get; set; }
-        public int UnproductiveSec { get; set; }
-        public int NeutralSec { get; set; }
-        public int RulesBrokenN { get; set; }
-        public int MultimediaPctN { get; set; }
-        public int ProductivePctN { get; set; }
-        public int UnproductivePctN { get; set; }
-        public bool HoursNotMet { get; set; }
+        public int TotalSec { get { return _totalSec; } set { Set(ref _totalSec, value, "TotalSec"); } }
+        public int ActiveSec { get { return _activeSec; } set { Set(ref _activeSec, value, "ActiveSec"); } }
+        public int IdleSec { get { return _idleSec; } set { Set(ref _idleSec, value, "IdleSec"); } }
+        public int MultimediaSec { get { return _multimediaSec; } set { Set(ref _multimediaSec, value, "MultimediaSec"); } }
+        public int ProductiveSec { get { return _productiveSec; } set { Set(ref _productiveSec, value, "ProductiveSec"); } }
+        public int UnproductiveSec { get { return _unproductiveSec; } set { Set(ref _unproductiveSec, value, "UnproductiveSec"); } }
+        public int NeutralSec { get { return _neutralSec; } set { Set(ref _neutralSec, value, "NeutralSec"); } }
+        public int RulesBrokenN { get { return _rulesBrokenN; } set { if (Set(ref _rulesBrokenN, value, "RulesBrokenN")) Raise("HasRulesBroken"); } }
+        public int MultimediaPctN { get { return _multimediaPctN; } set { Set(ref _multimediaPctN, value, "MultimediaPctN"); } }
+        public int ProductivePctN { get { return _productivePctN; } set { Set(ref _productivePctN, value, "ProductivePctN"); } }
+        public int UnproductivePctN { get { return _unproductivePctN; } set { if (Set(ref _unproductivePctN, value, "UnproductivePctN")) Raise("UnprodHeavy"); } }
+        public bool HoursNotMet { get { return _hoursNotMet; } set { Set(ref _hoursNotMet, value, "HoursNotMet"); } }
 
         // Text for a named cell -- the renderers key off this, not a column index.
         public string Cell(string key) {
